A ducks series that waits for the Carts side can only continue when the finished event arrives. If that event is late or never comes, the series stalls, and after a mode change the panel stays disabled. Callers need a public `ReleaseWaits()` on `DucksFeatureAnimationBuilder` that lets any waiting series go on to its next step.

A series that was built but has not yet sent its request must still wait normally after a release. Consequently, a finished event arriving between build and request no longer lets the wait pass, and merely building another action no longer closes a gate already in use. Existing method signatures stay as they are.

Both build methods follow the same pattern. The series publishes a request on the event bus and then stalls on a `WaitAction` whose `Skip` is false. The only thing that sets `Skip` to true is the subscription to the matching finished event: `CartsChangeModeFinished` for the mode change and `CartsItemsAnimationFinished` for the duck move. The two fields are private, so the code that owns the builder has no means of ending a wait itself.

That matters most in `BuildChangeModeAction`. The panel is disabled right after the request goes out, and `enablePanelAction` comes after the gate. If the Carts side never reports back, the series never reaches `enablePanelAction`, and the panel stays disabled. The duck move has no panel step, but whatever follows it in a larger series is held up in the same way. An owner that wants to cut the animation short, for instance because the feature is being interrupted, needs a way to open the gates.

The opening itself is simple: a public `ReleaseWaits()` that sets `Skip` to true on both gates does exactly what the finished subscriptions already do. It therefore relies on no behaviour of `WaitAction` that the class does not already depend on. I prefer this to a time limit, because the right duration is unknown here and a limit would change the outcome for callers who are content to wait. I also prefer it to publishing the finished events from this class, because other subscribers on the bus would then be told that the Carts side is done when it is not.

The method alone is not enough, because of when the gates are closed. At present `Skip` is set to false while the series is being built, not when it runs. If an owner builds a mode change, calls `ReleaseWaits()` to end something else, and then starts the series, the gate is already open, so the panel is disabled and enabled again without any wait. The opposite order is also bad: if a series has been released but has not yet reached its gate, building the next action of that kind sets `Skip` back to false, and the release is lost.

So I move the reset into the `FuncIntervalAction` that publishes the request. The gate then closes at the moment the request is made, and a release can only affect a request that has already gone out. The order inside that lambda is important: `Skip` becomes false first, and the event is published second. If the Carts side answers synchronously during `PublishSimple`, its handler sets `Skip` to true afterwards, and the answer is kept. With the two statements reversed, that answer would be wiped out and the series would stall.

Take a mode change that is started and gets no answer. Under the present lines `Skip` is false from the build onwards, nothing changes it, and `enablePanelAction` is not reached. Under the new lines the request sets `Skip` to false, `ReleaseWaits()` sets it to true, and the series moves on to `enablePanelAction`. If the release comes while `disablePanelAction` is still running, `Skip` is already true when the wait is reached, so the wait passes at once. Now take a finished event that arrives after the build but before the request. Today it leaves `Skip` at true and the wait passes immediately; afterwards the request sets it back to false, and the series waits for its own answer.

Two limits remain, and I want the comments to state them. All actions of one kind still share one gate, so starting a second one while the first is waiting closes that shared gate again; only the build has become harmless. Also, a finished event carries nothing that the handlers use to match it to a request, so a late event for a released request can open the gate of a later one. Counting the outstanding requests would avoid this, but it would stall a series whenever the Carts side drops one, which is worse.

Existing callers need no change. The free spins component and the regular spin component each create their own builder and call the build methods with signatures that stay the same. Because each has its own pair of gates, a release on one builder does not touch the other. The comments that describe the reset at build time, and the one that says the panel is enabled only after the Carts side signals completion, have to be corrected along with the code.

A test should drive a series with a fake event bus and pin down four things. A release after the request lets the series reach its next step. A release between build and start does not shorten the wait. Building a second action after a release does not close the gate again. A finished event raised synchronously from inside the publish call still lets the series through. The ordinary path, where the request is answered by the finished event, should be covered for both kinds as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the ducks animation by asking a separate "Carts" component, over the event bus, to do the
  * work, and pausing the action series until it reports back. Each of the two WaitAction fields
- * acts as a gate: a build method sets its Skip to false, the series publishes a request event, and
- * the series then stalls on the gate until the matching "finished" subscription sets Skip to true.
- * Both methods reuse the same two gate instances, so building a second action of the same kind
- * resets the gate the first one is waiting on.
+ * acts as a gate: the first step of the series sets its Skip to false and publishes a request event,
+ * and the series then stalls on the gate until the matching "finished" subscription, or a call to
+ * ReleaseWaits, sets Skip to true.
+ * All actions of one kind share one gate, so starting a second action of the same kind closes the
+ * gate the first one is waiting on. Only building the second action does not.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -19,11 +20,11 @@
     public class DucksFeatureAnimationBuilder
     {
         /// <summary>
-        /// Gate for BuildDuckMoveAction; it is released by "CartsItemsAnimationFinished".
+        /// Gate for BuildDuckMoveAction; released by "CartsItemsAnimationFinished" or ReleaseWaits.
         /// </summary>
         private readonly WaitAction _ducksSpinAnimationAction;
         /// <summary>
-        /// Gate for BuildChangeModeAction; it is released by "CartsChangeModeFinished".
+        /// Gate for BuildChangeModeAction; released by "CartsChangeModeFinished" or ReleaseWaits.
         /// </summary>
         private readonly WaitAction _ducksChangeModeWaitAction;
 
@@ -37,25 +38,39 @@
             _ducksChangeModeWaitAction = new WaitAction();
 
             // The subscriptions live as long as the event bus holds them, so a finished event that
-            // arrives before a build only sets Skip early, and the next build clears it again.
+            // arrives before a request only sets Skip early, and the next request clears it again.
             _eventBusService.SubscribeSimple("BRITEVEX.Carts", "CartsChangeModeFinished",
                 () => { _ducksChangeModeWaitAction.Skip = true; });
             _eventBusService.SubscribeSimple("BRITEVEX.Carts", "CartsItemsAnimationFinished",
                 () => { _ducksSpinAnimationAction.Skip = true; });
         }
 
+        /// <summary>
+        /// Opens both gates, so a series that is waiting for the Carts side goes on to its next step
+        /// without the finished event. A series that has not published its request yet is not
+        /// affected, because the request closes the gate again. A finished event that still arrives
+        /// for a released request can open the gate of a later one.
+        /// </summary>
+        public void ReleaseWaits()
+        {
+            _ducksChangeModeWaitAction.Skip = true;
+            _ducksSpinAnimationAction.Skip = true;
+        }
+
         public AbstractIntervalAction BuildChangeModeAction(AbstractIntervalAction disablePanelAction,
             AbstractIntervalAction enablePanelAction, FeaturesEventDto featuresEventDto)
         {
-            // Clear the gate first; otherwise a finished event from an earlier run would let this
-            // wait pass at once.
-            _ducksChangeModeWaitAction.Skip = false;
-
             var seriesBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
             // The panel is disabled right after the request is published, stays disabled while the
-            // wait runs, and is re-enabled only after the Carts side signals completion.
-            seriesBuilder.Add(new FuncIntervalAction(() => { _eventBusService.PublishSimple("BRITEVEX.Carts", "CartsChangeMode"); },
-                true));
+            // wait runs, and is re-enabled only after the Carts side signals completion or
+            // ReleaseWaits is called.
+            seriesBuilder.Add(new FuncIntervalAction(() =>
+            {
+                // Close the gate before publishing; otherwise an earlier finished event or release
+                // would let this wait pass at once, and an immediate answer would be lost.
+                _ducksChangeModeWaitAction.Skip = false;
+                _eventBusService.PublishSimple("BRITEVEX.Carts", "CartsChangeMode");
+            }, true));
             seriesBuilder.Add(disablePanelAction);
             seriesBuilder.Add(_ducksChangeModeWaitAction);
             seriesBuilder.Add(enablePanelAction);
@@ -65,12 +80,13 @@
 
         public AbstractIntervalAction BuildDuckMoveAction(FeaturesEventDto featuresEventDto)
         {
-            // Same reset as in BuildChangeModeAction, here for the spin gate.
-            _ducksSpinAnimationAction.Skip = false;
-
             var sequenceBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
-            sequenceBuilder.Add(new FuncIntervalAction(
-                () => { _eventBusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "SpinStarted"); }, true));
+            sequenceBuilder.Add(new FuncIntervalAction(() =>
+            {
+                // Same reset as in BuildChangeModeAction, here for the spin gate.
+                _ducksSpinAnimationAction.Skip = false;
+                _eventBusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "SpinStarted");
+            }, true));
             sequenceBuilder.Add(_ducksSpinAnimationAction);
 
             return sequenceBuilder.Build();
